The log manager tests do not show that a category belongs to its module. The only category name they declare exists under both Demo and Other, and the routing test refuses only names that nobody declares. A manager that matched categories by name alone, or applied a handler record to every category of the same name, would pass. Please cover these cases: an entry naming a module and a category that exists only under another module, and a selective reload next to a category of the same name. Demo must keep its single category, and all present checks must stay.

The assembly attributes declare Trace twice, once without a module and once with LogModule set to Other. As far as these declarations go, every category name that exists is valid in both modules. That makes it impossible to build an entry whose module is known and whose category is known, but not to that module. This is the edge case I want to cover, because it is the one where a lookup by pair and a lookup by two separate names give different answers.

The routing test sends three entries. Trace for Demo must give 1, Trace for Nowhere must give -1, and Unknown for Demo must give -1. Its comment says the result is 1 when both the module and the category are known. Read literally, that describes two independent checks, and the three assertions cannot tell such a manager from one that looks up the category inside the module.

To make this concrete, suppose the manager asks whether the module exists anywhere and then whether the category name exists anywhere. With the present lines, Demo and Trace both exist, so the result is 1. Nowhere does not exist, so it is -1, and Unknown does not exist, so it is -1 again. The test is green for a manager that ignores the relation completely.

With a category Audit declared for Other alone, the same faulty manager is caught. An entry with Module set to Demo and category Audit passes both separate checks and comes back as 1, where the new test requires -1. For the correct manager, Other with Audit gives 1 and Demo with Audit gives -1, so the pair is what decides. I also send Audit for Nowhere, and an entry where both names are unknown, since neither combination is tried today.

I considered using a literal that is not declared anywhere, which would avoid touching the attributes. It would only repeat the Unknown case under another name. The declaration is needed because the point is a name that the manager really knows. I put it under Other and not under Demo, because the listing test takes Demo's categories with Single and would fail as soon as Demo had two. That Single also becomes a stronger check for free: if Audit leaked into Demo, it would throw.

The reload test has the same blind spot. It inserts a record for Demo/Trace with level DebugHigh, calls Reload with Demo and Trace, and then checks that Demo's handler carries the level and the event source Demo Records. It never looks at the other Trace. A manager that matched the record on the category part only would give both handlers the DebugHigh level, and both present assertions would still hold.

So I read the level of Other's Trace handler just before the selective reload, keep it as a plain int, and compare it afterwards. Keeping the number matters more than keeping the handler object, which might be updated in place and would then compare equal to itself. I also assert that the kept level is not DebugHigh, because otherwise the comparison would prove nothing. In the faulty case the level after the reload is DebugHigh while the kept value is something else, and the test fails. In the correct case the two values are the same.

While the record is still in place I also run a full Reload and compare Other's level once more. A full reload probably walks a different path from the selective one, and the same mix-up could happen there. The check has to sit inside the try, before the finally block deletes the record. I leave the cleanup alone, since the new lines only read from the manager and reload it.

For Other, the listing test currently checks only that GetLogCategory finds Trace. I add the same check for Audit, and I check that the handler keys are Other/Trace and Other/Audit. The assertion just above expects Demo/Trace for Demo's handler, so the key carries the module, and two categories of the same name must have two different keys. I also expect the event-log handler class for Audit, in line with the comment that a category without a directory record uses it.

Several of these checks need the handler of a given module and category, so a small helper next to StartManager finds it through GetLogInformation. It uses Single at both levels, so a missing entry and a duplicate one both fail the test. I do not move the existing Demo lookup in the reload test over to it. That lookup takes the only category without a name filter, so it also pins that Demo has exactly one, and a search by name would quietly weaken it.

There is one more edge in refusal itself. A manager could answer -1 the first time and register the unknown pair on the way, so that the next entry gets through. The new routing test therefore sends the Demo and Audit entry twice, checks that Demo still lists only Trace, and finishes with a normal Demo entry that must still give 1. I correct the comment about return values as well, because "either one is unknown" does not cover a category that is known elsewhere. The header comment also has to mention the extra category and the fact that the pair decides.

Some of this rests on behaviour I infer. I take it that Other appears in GetLogInformation with that Id although it has no module attribute of its own, which is likely because GetLogCategory already finds its Trace. I also take it that no other test counts Other's categories, and that still has to be checked. I leave out entries with no module or an empty category, because nothing in these lines says what the manager should do with them, and a test should not settle that by guesswork.

@@ -1,8 +1,9 @@
 /*
  * Tests loggers and the log manager against handlers configured in atlas.xml: event-log output
  * through Mono's local event log, file output through the file handler, and an external file
- * logger. The assembly attributes declare module Demo with category Trace, plus a Trace category
- * under module Other, and the manager lists and routes entries by these. StartManager restarts the
+ * logger. The assembly attributes declare module Demo with category Trace, and the categories
+ * Trace and Audit under module Other. Both modules use the name Trace, while Audit belongs to
+ * Other alone, and the manager lists and routes entries by the pair. StartManager restarts the
  * host, switches the manager on and reloads it, and Dispose switches it off again after each test.
  * File checks go through LogTestFiles, which waits for the background writer.
  */
@@ -17,6 +18,7 @@
 [assembly: ATLogModule("Demo")]
 [assembly: ATLogCategory("Trace")]
 [assembly: ATLogCategory("Trace", LogModule = "Other")]
+[assembly: ATLogCategory("Audit", LogModule = "Other")]
 
 namespace CALBEREL.Atlas.Tests.Log
 {
@@ -39,6 +41,14 @@
 			// value is the folder that is later read back as Param_Logpath.
 			return "<LogEventHandlerDefault enabled=\"true\" level=\"debug\" eventhandler=\"ATLogEventHandlerFile\">"
 				+ "<parameter name=\"Verzeichnis\" value=\"" + a_folder + "\"/><parameter name=\"LogDatei\" value=\"demo\"/></LogEventHandlerDefault>";
+		}
+
+		private static ATLogHandlerInfo FindHandler(ATLogManager a_manager, string a_module, string a_category)
+		{
+			// Single fails the test for a missing module or category as well as for one that is
+			// listed twice.
+			return a_manager.GetLogInformation().Cast<ATLogModuleInfo>().Single(a_info => a_info.Id == a_module)
+				.Categories.Cast<ATLogCategoryInfo>().Single(a_info => a_info.Name == a_category).GetLogHandlerInfo();
 		}
 
 		private static ATLogManager StartManager()
@@ -151,8 +161,13 @@
 			Assert.Equal("Demo/Trace", l_category.GetLogHandlerInfo().Key);
 			// With no directory record, the category uses the event-log handler.
 			Assert.Equal(typeof(ATLogEventHandlerWinEvent).FullName, l_category.GetLogHandlerInfo().ClassName);
-			// The category declared for module Other is found by its module and category names.
+			// The categories declared for module Other are found by their module and category names.
 			Assert.NotNull(l_manager.GetLogCategory("Other", "Trace"));
+			Assert.NotNull(l_manager.GetLogCategory("Other", "Audit"));
+			// Trace under Other shares only its name with Demo's category, not the handler key.
+			Assert.Equal("Other/Trace", FindHandler(l_manager, "Other", "Trace").Key);
+			Assert.Equal("Other/Audit", FindHandler(l_manager, "Other", "Audit").Key);
+			Assert.Equal(typeof(ATLogEventHandlerWinEvent).FullName, FindHandler(l_manager, "Other", "Audit").ClassName);
 		}
 
 		[Fact]
@@ -169,6 +184,9 @@
 			l_record.Insert("cn=DemoTrace" + Guid.NewGuid().ToString("N"), ATLogServices.LogHandlerParentGUID);
 			try
 			{
+				// Other has a Trace category too; its level is kept to compare it after the reload.
+				int l_otherLevel = FindHandler(l_manager, "Other", "Trace").LogLevel;
+
 				// Reloading only this module and category picks up the record.
 				l_manager.Reload("Demo", "Trace");
 
@@ -176,6 +194,17 @@
 					.Categories.Cast<ATLogCategoryInfo>().Single().GetLogHandlerInfo();
 				Assert.Equal((int)ATLogLevel.DebugHigh, l_handler.LogLevel);
 				Assert.Equal("Demo Records", l_handler.GetParameter("EventSource"));
+
+				// The record is for Demo/Trace, so the category of the same name under Other must
+				// keep its own handler and level.
+				ATLogHandlerInfo l_other = FindHandler(l_manager, "Other", "Trace");
+				Assert.Equal("Other/Trace", l_other.Key);
+				Assert.NotEqual((int)ATLogLevel.DebugHigh, l_otherLevel);
+				Assert.Equal(l_otherLevel, l_other.LogLevel);
+
+				// The same holds when everything is reloaded while the record exists.
+				l_manager.Reload();
+				Assert.Equal(l_otherLevel, FindHandler(l_manager, "Other", "Trace").LogLevel);
 			}
 			finally
 			{
@@ -192,11 +221,33 @@
 		{
 			ATLogManager l_manager = StartManager();
 
-			// WriteToLog returns 1 when both the module and the category are known, and -1 when
-			// either one is unknown.
+			// WriteToLog returns 1 when the module is known and has the category itself, and -1
+			// in every other case.
 			Assert.Equal(1, l_manager.WriteToLog(new ATLogEntryData(ATLogLevel.Error, "Trace", "known") { Module = "Demo" }));
 			Assert.Equal(-1, l_manager.WriteToLog(new ATLogEntryData(ATLogLevel.Error, "Trace", "unknown module") { Module = "Nowhere" }));
 			Assert.Equal(-1, l_manager.WriteToLog(new ATLogEntryData(ATLogLevel.Error, "Unknown", "unknown category") { Module = "Demo" }));
+			Assert.Equal(-1, l_manager.WriteToLog(new ATLogEntryData(ATLogLevel.Error, "Unknown", "both unknown") { Module = "Nowhere" }));
+		}
+
+		[Fact]
+		public void ManagerRefusesCategoryOfAnotherModule()
+		{
+			ATLogManager l_manager = StartManager();
+
+			// Other has both categories.
+			Assert.Equal(1, l_manager.WriteToLog(new ATLogEntryData(ATLogLevel.Error, "Trace", "shared name") { Module = "Other" }));
+			Assert.Equal(1, l_manager.WriteToLog(new ATLogEntryData(ATLogLevel.Error, "Audit", "own category") { Module = "Other" }));
+
+			// Audit is a known name, but not in these modules.
+			Assert.Equal(-1, l_manager.WriteToLog(new ATLogEntryData(ATLogLevel.Error, "Audit", "foreign category") { Module = "Demo" }));
+			Assert.Equal(-1, l_manager.WriteToLog(new ATLogEntryData(ATLogLevel.Error, "Audit", "unknown module") { Module = "Nowhere" }));
+
+			// A refused entry must not add the category to the module, so a second try is refused
+			// as well and Demo still lists only its own category.
+			Assert.Equal(-1, l_manager.WriteToLog(new ATLogEntryData(ATLogLevel.Error, "Audit", "second try") { Module = "Demo" }));
+			ATLogModuleInfo l_demo = l_manager.GetLogInformation().Cast<ATLogModuleInfo>().Single(a_info => a_info.Id == "Demo");
+			Assert.Equal(new[] { "Trace" }, l_demo.Categories.Cast<ATLogCategoryInfo>().Select(a_info => a_info.Name).ToArray());
+			Assert.Equal(1, l_manager.WriteToLog(new ATLogEntryData(ATLogLevel.Error, "Trace", "still known") { Module = "Demo" }));
 		}
 	}
 }
